Colour book menu rows do not show their state properly. A row is highlighted only when its state is one exact combination of flags, so a row that is selected and also checked, or selected while accelerators are showing, looks unselected. A checked row shows no mark at all, and a disabled one looks just like an enabled one. Selected rows should always be highlighted, disabled rows should have grey text, and checked rows should show a tick beside the text. Leave room for the tick in every row, so that the texts stay aligned and the menu is wide enough. Separators keep their plain line.

The item takes over its own painting, so whatever it does not paint, the user does not see. At present OnDrawItem looks at e.State once, comparing it for equality with DrawItemState.NoAccelerator | DrawItemState.Selected. If that matches, the background is SystemColors.Highlight and the text is white; everything else gets a white background and black text. That single comparison is the only use made of the state, and both the missing highlight and the missing marks follow from it.

DrawItemState is a flags enumeration, and equality is the wrong question to ask of it. NoAccelerator has the value 256 and Selected the value 1, so the highlight appears only for exactly 257. If the system is showing accelerators, which probably happens when the menu is worked from the keyboard, the state of the selected row is plain 1, and the row is drawn white. A selected row that is also checked arrives as 256 + 8 + 1 = 265, and it too is drawn white. In both cases the user moves through the menu without seeing where they are.

The other two gaps are quieter. Checked, Grayed and Disabled never influence anything except by making that comparison fail, so setting Checked or Enabled on one of these items has no visible result beyond the lost highlight. For a menu that lists colour books, a mark on a row is a natural thing to want, and a row that refuses a click while looking ordinary is confusing. I do not know whether the form sets either property today; that still has to be checked, but the item should honour what it inherits from MenuItem either way.

One option is to add a few more exact combinations to the comparison. I reject it because the number of combinations grows with every flag and one will always be missed. Masking each flag separately answers the real question: is this row selected, is it disabled, is it checked. NoAccelerator then drops out of the decision entirely, which is right, since the text is drawn the same with or without it.

For colours I keep the present pairs: white on highlight when selected, black on white otherwise. Disabled overrides only the text colour, with SystemColors.GrayText, and I test for Grayed or Disabled together because either flag means the row cannot be chosen. A row that is both selected and disabled keeps the highlight background with grey text. The contrast there is weaker, but dropping the highlight would bring back the lost-position problem for someone using the arrow keys.

The tick needs somewhere to go. The text currently starts at e.Bounds.X with no padding, so a mark drawn there would sit on top of the first letters. I therefore reserve a column at the left, as wide as SystemInformation.MenuCheckSize.Width plus a two-pixel margin on each side, and start the text after it. Using the system's size rather than a fixed number lets the column follow the user's menu metrics.

I considered reserving the column only when some sibling is checked, which would leave unmarked menus looking as they do now. The trouble is that measuring and drawing are separate calls, and a menu is probably not measured again each time a Checked property changes. The width could then be stale and the text would run past the edge. Reserving it always is simpler, and it keeps the texts from shifting sideways when a mark comes or goes. The visible cost is that every menu becomes slightly wider and its text moves right.

The width has to grow by the same amount as the text moves. CalculateParentWidth keeps its meaning as the widest text among the siblings, and OnMeasureItem adds the column to it. With a check size of 15, texts of 40 and 95 pixels report 95 for each row today and 95 + 19 = 114 afterwards. Both the measuring and the drawing take the column from one property, so they cannot drift apart. The comments describing the width and the text position need to say this too.

I draw the tick as two joined lines instead of using ControlPaint.DrawMenuGlyph. The simple form of that call paints a black glyph on a white ground, which would leave a white box on a highlighted row. A pen in the row's own text colour gives a white tick when selected, black normally and grey when disabled, with no extra cases. The tick's square is the smaller of the check width and the row height less its margins, so it still fits in a short row.

Take a checked, unselected row 20 pixels high with a check size of 15, with its bounds at the origin. Today it gets a white background and black text at x 0, and nothing tells it apart from its neighbours. Under the new lines the square is 15 pixels and starts at x 2, y 2; the tick runs from (2, 9) down to (7, 14) and up to (17, 4), and the text starts at x 19. If the same row becomes selected, the state 265 now gives the highlight with a white tick and white text.

Separators go to DrawSeperator before any tick or text is considered, so a "-" item never shows a mark, and its line still spans whatever width the row has. The text brush changes ownership: it used to be a shared one from Brushes, and now it is created from the chosen colour, so it has to be disposed along with the background brush. The form builds these items from book names and a click handler, and finds the clicked one by its index; none of that depends on how a row is measured or painted.

A test should draw into a bitmap with a DrawItemEventArgs for chosen states and look at pixels. States 1, 257 and 265 should all give the highlight background, while 0 and 256 stay white. The Checked flag should put dark pixels in the left column, and the same row without it should leave that column blank. Grayed alone and Disabled alone should both give grey text. A measuring test should pin that siblings report the same width and that it exceeds the widest text by exactly the column.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn menu item for the color book menu. An item whose text is "-" draws as a
  * 6-pixel-high horizontal line. Other items draw their text on a white background, or a highlight
- * background when selected. Every item reports the width of the widest text among its siblings, so
- * all rows line up.
+ * background when selected, in grey when disabled and with a tick on the left when checked. Every
+ * item reports the width of the widest text among its siblings plus the check mark column, so all
+ * rows line up.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
     internal class ColorMenuItem : MenuItem
     {
         private const int kSeparatorWidth = 6;
+        // Space in pixels kept free on each side of the check mark.
+        private const int kCheckMargin = 2;
 
         public ColorMenuItem(string text) : base(text)
         {
@@ -43,27 +46,23 @@
             }
 
             // Width for Parent to call OnDrawItem
-            e.ItemWidth = CalculateParentWidth(e);
+            e.ItemWidth = CheckColumnWidth + CalculateParentWidth(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
-            Brush br, tBr;
-            tBr = Brushes.Black;
+            // State is a set of flags that can occur together, so each one is tested by itself.
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            bool disabled = (e.State & (DrawItemState.Grayed | DrawItemState.Disabled)) != 0;
 
-            // Only the exact combination of NoAccelerator and Selected draws highlighted; any
-            // other set of state flags draws as unselected.
-            if (e.State == (DrawItemState.NoAccelerator | DrawItemState.Selected))
+            Color foreColor = selected ? Color.White : Color.Black;
+            if (disabled)
             {
-                br = new SolidBrush(SystemColors.Highlight);
-                tBr = Brushes.White;
+                foreColor = SystemColors.GrayText;
             }
-            else
-            {
-                br = new SolidBrush(Color.White);
-                tBr = Brushes.Black;
-            }
+            Brush br = new SolidBrush(selected ? SystemColors.Highlight : Color.White);
+            Brush tBr = new SolidBrush(foreColor);
 
             if (Text == "-")
             {
@@ -71,13 +70,40 @@
             }
             else
             {
-                // The text is drawn at the top-left of the bounds with no padding.
                 e.Graphics.FillRectangle(br, e.Bounds);
+                if ((e.State & DrawItemState.Checked) != 0)
+                {
+                    DrawCheckMark(e, foreColor);
+                }
+                // The text is drawn at the top of the bounds, right of the check mark column.
                 e.Graphics.DrawString(Text, SystemInformation.MenuFont,
-                                      tBr, e.Bounds.X, e.Bounds.Y);
+                                      tBr, e.Bounds.X + CheckColumnWidth, e.Bounds.Y);
             }
-            // Only the background brush is disposed; the text brushes are shared system brushes.
             br.Dispose();
+            tBr.Dispose();
+        }
+
+        // Every row reserves this column, checked or not, so that the texts stay aligned.
+        private static int CheckColumnWidth
+        {
+            get { return SystemInformation.MenuCheckSize.Width + (2 * kCheckMargin); }
+        }
+
+        private void DrawCheckMark(DrawItemEventArgs e, Color color)
+        {
+            // The tick is drawn inside a square centered in the column and in the row height.
+            int size = Math.Min(SystemInformation.MenuCheckSize.Width,
+                                e.Bounds.Height - (2 * kCheckMargin));
+            int leftX = e.Bounds.X + ((CheckColumnWidth - size) / 2);
+            int topY = e.Bounds.Y + ((e.Bounds.Height - size) / 2);
+            Point[] tick = new Point[] {
+                new Point(leftX, topY + (size / 2)),
+                new Point(leftX + (size / 3), topY + (size * 5 / 6)),
+                new Point(leftX + size, topY + (size / 6)) };
+            using (Pen p = new Pen(color, 2))
+            {
+                e.Graphics.DrawLines(p, tick);
+            }
         }
 
         private void DrawSeperator(DrawItemEventArgs e)
@@ -93,7 +119,8 @@
 
         /// <summary>
         /// Needs the item to belong to a parent menu. It measures every sibling with the menu font
-        /// and returns the largest width, so texts of 40 and 95 pixels give 95 to each item.
+        /// and returns the largest text width, so texts of 40 and 95 pixels give 95 for each item.
+        /// The check mark column is not included.
         /// </summary>
         private int CalculateParentWidth(MeasureItemEventArgs e)
         {
